In the share login dialog, pressing the confirm button with the username blank or the password empty does nothing at all, so the dialog looks broken. It should tell the administrator which entry is still needed and put the cursor there, while staying open.

The confirm handler only has a success path. When the trimmed username has some length and the password is not empty, it sets DialogResult and the dialog closes. In every other case the handler ends without a trace: no text, no focus move. Because Enter triggers the same button, someone who types a username and presses Enter out of habit sees nothing happen and has to guess whether the key was ignored, the share is slow or the program hangs.

I keep the acceptance rule exactly as it is and give the refused case an answer. Disabling the button until both fields are filled would also stop the silent click, but it would still not say what is missing, and a username of spaces only would look filled while the button stays grey. A message box would put one more window on top of a modal one. A short red line under the password field, collapsed until it is needed, combined with moving focus to the field at fault, is the lighter answer.

With username "admin" and an empty password, the present lines leave everything untouched; the new ones show パスワードを入れてください。 and focus the password box. With username "   " and password "x", the present lines again do nothing; the new ones show ユーザー名を入れてください。 and focus the username box, since the trimmed length is 0. If both are missing, the username is named first, and once it is filled in the next press names the password. The line stays up until another press replaces its text or the dialog closes, which I find acceptable. It does make the content taller, so it still has to be checked that the window grows with it.

Callers should notice no difference in what they receive: ShareCredentials takes Ask as its default prompt, and neither its signature nor the condition for a confirmed result moves. The new line gets its own automation ID, SHARELOGIN-MISSING, in keeping with the password box, so a test can find it. A test should pin that it starts collapsed, that each of the three incomplete combinations gives the right text without setting DialogResult, and, with the window actually shown, that focus lands on the named field.

@@ -66,6 +66,16 @@
         AutomationProperties.SetAutomationId(password, "SHARELOGIN-PASSWORD");
         panel.Children.Add(password);
 
+        // Stays collapsed until OK is pressed while an entry is still missing.
+        var missingText = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            Foreground = new SolidColorBrush(Color.FromRgb(0xB7, 0x1C, 0x1C)),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(missingText, "SHARELOGIN-MISSING");
+        panel.Children.Add(missingText);
+
         // IsDefault lets Enter trigger OK, and IsCancel lets the cancel button close the dialog
         // with a false result.
         var okButton = new Button { Content = "つなぐ", MinWidth = 96, Padding = new Thickness(12, 6, 12, 6), IsDefault = true, Margin = new Thickness(8, 0, 0, 0) };
@@ -97,10 +107,18 @@
 
         okButton.Click += (_, _) =>
         {
-            // A username that is only spaces, or an empty password, makes the click do nothing and
-            // the dialog stays open. Setting DialogResult on a modal window closes it.
-            if (user.Text.Trim().Length > 0 && password.SecurePassword.Length > 0)
+            // A username that is only spaces, or an empty password, keeps the dialog open and
+            // names the missing entry. Setting DialogResult on a modal window closes it.
+            var userMissing = user.Text.Trim().Length == 0;
+            if (!userMissing && password.SecurePassword.Length > 0)
+            {
                 window.DialogResult = true;
+                return;
+            }
+            missingText.Text = userMissing ? "ユーザー名を入れてください。" : "パスワードを入れてください。";
+            missingText.Visibility = Visibility.Visible;
+            if (userMissing) user.Focus();
+            else password.Focus();
         };
         window.PreviewKeyDown += (_, e) =>
         {
